The impervious and pervious area depletion curves on the climatology object can only be filled and handed around as bare arrays. Nothing says how much of an area is snow covered at a given depth, and nothing says whether a curve still is the no depletion or natural area preset. Every consumer has to know what the points mean and repeat the preset numbers.

For each surface we want the covered fraction at any depth relative to full cover, and whether the curve matches a preset or is user defined. Asking for cover without a ten point curve, or at an undefined depth, should fail clearly. The presets and existing array access must behave as today.

The two curves live in m_ImperviousADCData and m_PerviousADCData, plain double arrays that InitDefaults creates with ten elements each. The class can overwrite them with one of two presets, clone them in the copy constructor and expose them through properties, and that is all it does with them. A caller who wants to know what a curve means has to bring that knowledge along.

The first thing missing is the reading of a curve. The property comments only say "Area Depletion Curve Data", which leaves open what an index stands for. The natural area numbers settle it well enough: they rise from 0.100 at index 0 to 0.950 at index 9 and never reach 1.0. That fits ten points at depth ratios 0.0, 0.1 and so on up to 0.9, with full cover implied at ratio 1.0. I take that as the meaning and write it into the comments.

The second thing missing is the way back from the numbers to the preset. SetImperviousNaturalArea writes ten literals and SetPerviousNaturalArea writes the same ten again, so after the call nothing remembers that a preset was chosen. Anyone wanting to show "natural area" for a loaded curve needs a third copy of the table, and those copies can drift apart.

A stored flag set by the preset methods is the obvious answer to the second need, but it is wrong here. The property getter hands out the live array, so a caller can change one point without the class noticing, and the setter accepts any array at all. A flag would soon lie. Working the type out from the points each time is cheap for ten numbers and is always true, so ImperviousADCType and PerviousADCType are read-only and computed.

I also consider wrapping each curve in its own type with the lookup on it. That would be tidier on paper, but the properties are double[] and the code that writes the climate section loops over ImperviousADCData by its count. Changing the property type would break that for little gain. The arrays stay, and the new behaviour sits beside them in private static helpers that take the array, so both surfaces share one rule.

For recognition to be trustworthy, the numbers that the presets write and the numbers that are compared must be the same ones. So the natural area values move into a single static table, and both natural area methods fill from it. The no depletion value becomes the same constant that means full cover, 1.0. The two identical loops then collapse into one helper.

The preset methods must not change for their callers. They keep writing into the existing array instead of replacing it, so someone holding a reference still sees the new values. The no depletion helper still runs over the Count() of whatever array is set, and the natural area helper still uses SetValue on indexes 0 to 9 in order. An array that is too short or null therefore fails in the same way as it does now.

For the lookup, I interpolate linearly between neighbouring points. Taking the nearest point below would be simpler, but cover would then jump at every tenth, which is a poor reading of a curve. Between the last point at 0.9 and ratio 1.0 I interpolate towards full cover, because holding the last value would leave a jump from 0.950 to 1.0 in the natural area curve.

Take a depth ratio of 0.35 on the natural area curve. Today the only thing available is the array, and the caller has to work out that indexes 3 and 4 hold 0.675 and 0.750 and blend them. With GetImperviousSnowCover the position is 3.5, so the answer is halfway between them, 0.7125. At 0.95 the position is 9.5, the lower value is 0.950, the upper one is full cover, and the result is about 0.975. With the no depletion preset both ratios give 1.0.

The ends need a decision. A ratio of zero or less means that there is no snow, so cover is 0.0 even though the first point of the natural area curve is 0.100 and that of the no depletion curve is 1.0. The first point then describes the limit as snow becomes very thin, not bare ground. At 1.0 and above the area is fully covered and the curve is not consulted. Not a number gets an ArgumentException, since a caller dividing zero depth by a zero full cover depth would otherwise send a meaningless index into the array.

The setter allows a null array or one of another length, and such data cannot be placed on tenths. Guessing a spacing for, say, seven points would give believable but wrong cover, so the lookup throws an InvalidOperationException that says ten points are needed. I check this before looking at the ratio, so a broken curve does not pass unnoticed just because the depth happens to be zero. The setter itself stays permissive, since tightening it could break code that assigns such arrays today.

The type properties should never throw, because they are likely to be read for display. A null curve, or one without exactly ten points, is reported as USER_DEFINED. Comparison uses a tolerance of 0.0005, half of the third decimal, since the preset values carry three decimals and a curve may have passed through text. A curve holding 0.68 at index 3 instead of 0.675 is off by 0.005, so it counts as user defined, which is right. Whether the writer keeps all three decimals still has to be checked; if it rounds harder, a reloaded natural area curve will not be recognised.

Tests should pin the presets first: after each of the four preset methods, all ten values are exactly what they are now and the matching type is reported for that surface only. A new Climatology reports NO_DEPLETION for both. Changing one element through the property must turn the type into USER_DEFINED without any further call, which is the case that a stored flag would miss.

For the lookup, tests should cover 0.0, a tiny positive ratio, exact tenths, 0.35, 0.95, 1.0 and something above 1.0, comparing with a small tolerance because of floating point. Then come the refusals: a null curve, a nine point curve and a ratio that is not a number. Giving the two surfaces different presets in one test makes sure that neither method reads the other array.

@@ -115,6 +115,16 @@
     }
 
     /// <summary>
+    /// Tells which preset, if any, an area depletion curve matches
+    /// </summary>
+    public enum DEPLETION_CURVE_TYPE
+    {
+        NO_DEPLETION,
+        NATURAL_AREA,
+        USER_DEFINED
+    }
+
+    /// <summary>
     /// SSA Climatology Object
     /// </summary>
     public class Climatology
@@ -127,6 +137,22 @@
         private double[] m_ImperviousADCData;
         private double[] m_PerviousADCData;
 
+        // a curve has one point for each tenth of the full cover depth, from 0.0 to 0.9
+        private const int ADC_POINT_COUNT = 10;
+
+        // covered fraction of an area that is completely under snow
+        private const double FULL_COVER = 1.0;
+
+        // the preset values carry three decimals
+        private const double ADC_TOLERANCE = 0.0005;
+
+        // curve points of the natural area preset
+        private static readonly double[] NATURAL_AREA_ADC =
+        {
+            0.100, 0.500, 0.600, 0.675, 0.750,
+            0.775, 0.850, 0.875, 0.925, 0.950
+        };
+
         public Climatology()
         {
             InitDefaults();
@@ -189,7 +215,8 @@
         }
 
         /// <summary>
-        /// Impervious Area Depletion Curve Data
+        /// Impervious Area Depletion Curve Data, the snow covered fraction
+        /// at each tenth of the full cover depth from 0.0 to 0.9
         /// </summary>
         public double[] ImperviousADCData
         {
@@ -198,12 +225,29 @@
         }
 
         /// <summary>
-        /// Pervious Area Depletion Curve Data
+        /// Preset that the current Impervious Area Depletion Curve matches
+        /// </summary>
+        public DEPLETION_CURVE_TYPE ImperviousADCType
+        {
+            get { return GetADCType(m_ImperviousADCData); }
+        }
+
+        /// <summary>
+        /// Pervious Area Depletion Curve Data, the snow covered fraction
+        /// at each tenth of the full cover depth from 0.0 to 0.9
         /// </summary>
         public double[] PerviousADCData
         {
             get { return m_PerviousADCData; }
             set { m_PerviousADCData = value; }
+        }
+
+        /// <summary>
+        /// Preset that the current Pervious Area Depletion Curve matches
+        /// </summary>
+        public DEPLETION_CURVE_TYPE PerviousADCType
+        {
+            get { return GetADCType(m_PerviousADCData); }
         }
 
         private void InitDefaults()
@@ -213,8 +257,8 @@
             m_EvaporationData = new EVAPORATION();
             m_WindSpeedData = new WIND_SPEED();
             m_SnowMeltData = new SNOW_MELT();
-            m_ImperviousADCData = new double[10];
-            m_PerviousADCData = new double[10];
+            m_ImperviousADCData = new double[ADC_POINT_COUNT];
+            m_PerviousADCData = new double[ADC_POINT_COUNT];
             
             // reinitialize the structures
             m_MonthlyData.InitDefaults();
@@ -233,13 +277,7 @@
         /// </summary>
         public void SetImperviousNoDepletion()
         {
-            // impervious area
-            int CurrReturn = -1;
-            for( CurrReturn =0; CurrReturn < m_ImperviousADCData.Count(); CurrReturn++ )
-            {
-                // fill the default depletion name table
-                m_ImperviousADCData.SetValue( 1.0, CurrReturn );
-            }
+            FillNoDepletion(m_ImperviousADCData);
         }
 
         /// <summary>
@@ -249,13 +287,7 @@
         /// </summary>
         public void SetPerviousNoDepletion()
         {
-            // pervious area
-            int CurrReturn = -1;
-            for( CurrReturn =0; CurrReturn < m_PerviousADCData.Count(); CurrReturn++ )
-            {
-                // fill the default depletion name table
-                m_PerviousADCData.SetValue( 1.0, CurrReturn );
-            }
+            FillNoDepletion(m_PerviousADCData);
         }
 
         /// <summary>
@@ -265,16 +297,7 @@
         /// </summary>
         public void SetImperviousNaturalArea()
         {
-            m_ImperviousADCData.SetValue(0.100, 0);
-            m_ImperviousADCData.SetValue(0.500, 1);
-            m_ImperviousADCData.SetValue(0.600, 2);
-            m_ImperviousADCData.SetValue(0.675, 3);
-            m_ImperviousADCData.SetValue(0.750, 4);
-            m_ImperviousADCData.SetValue(0.775, 5);
-            m_ImperviousADCData.SetValue(0.850, 6);
-            m_ImperviousADCData.SetValue(0.875, 7);
-            m_ImperviousADCData.SetValue(0.925, 8);
-            m_ImperviousADCData.SetValue(0.950, 9);
+            FillNaturalArea(m_ImperviousADCData);
         }
 
         /// <summary>
@@ -284,16 +307,81 @@
         /// </summary>
         public void SetPerviousNaturalArea()
         {
-            m_PerviousADCData.SetValue(0.100, 0);
-            m_PerviousADCData.SetValue(0.500, 1);
-            m_PerviousADCData.SetValue(0.600, 2);
-            m_PerviousADCData.SetValue(0.675, 3);
-            m_PerviousADCData.SetValue(0.750, 4);
-            m_PerviousADCData.SetValue(0.775, 5);
-            m_PerviousADCData.SetValue(0.850, 6);
-            m_PerviousADCData.SetValue(0.875, 7);
-            m_PerviousADCData.SetValue(0.925, 8);
-            m_PerviousADCData.SetValue(0.950, 9);
+            FillNaturalArea(m_PerviousADCData);
+        }
+
+        /// <summary>
+        /// Gets the snow covered fraction (0 to 1) of the impervious area.
+        /// DepthRatio is the snow depth divided by the depth at full cover.
+        /// </summary>
+        public double GetImperviousSnowCover(double DepthRatio)
+        {
+            return GetSnowCover(m_ImperviousADCData, DepthRatio);
+        }
+
+        /// <summary>
+        /// Gets the snow covered fraction (0 to 1) of the pervious area.
+        /// DepthRatio is the snow depth divided by the depth at full cover.
+        /// </summary>
+        public double GetPerviousSnowCover(double DepthRatio)
+        {
+            return GetSnowCover(m_PerviousADCData, DepthRatio);
+        }
+
+        private static void FillNoDepletion(double[] ADCData)
+        {
+            for (int Point = 0; Point < ADCData.Count(); Point++)
+            {
+                ADCData.SetValue(FULL_COVER, Point);
+            }
+        }
+
+        private static void FillNaturalArea(double[] ADCData)
+        {
+            for (int Point = 0; Point < ADC_POINT_COUNT; Point++)
+            {
+                ADCData.SetValue(NATURAL_AREA_ADC[Point], Point);
+            }
+        }
+
+        private static DEPLETION_CURVE_TYPE GetADCType(double[] ADCData)
+        {
+            if (ADCData == null || ADCData.Length != ADC_POINT_COUNT)
+                return DEPLETION_CURVE_TYPE.USER_DEFINED;
+
+            bool IsNoDepletion = true;
+            bool IsNaturalArea = true;
+            for (int Point = 0; Point < ADC_POINT_COUNT; Point++)
+            {
+                IsNoDepletion &= Math.Abs(ADCData[Point] - FULL_COVER) < ADC_TOLERANCE;
+                IsNaturalArea &= Math.Abs(ADCData[Point] - NATURAL_AREA_ADC[Point]) < ADC_TOLERANCE;
+            }
+
+            if (IsNoDepletion)
+                return DEPLETION_CURVE_TYPE.NO_DEPLETION;
+
+            return IsNaturalArea ? DEPLETION_CURVE_TYPE.NATURAL_AREA : DEPLETION_CURVE_TYPE.USER_DEFINED;
+        }
+
+        private static double GetSnowCover(double[] ADCData, double DepthRatio)
+        {
+            if (ADCData == null || ADCData.Length != ADC_POINT_COUNT)
+                throw new InvalidOperationException("The area depletion curve must have " + ADC_POINT_COUNT + " points.");
+            if (double.IsNaN(DepthRatio))
+                throw new ArgumentException("The depth ratio is not a number.", "DepthRatio");
+
+            // no snow at all, or enough of it to hide the whole area
+            if (DepthRatio <= 0.0)
+                return 0.0;
+            if (DepthRatio >= 1.0)
+                return FULL_COVER;
+
+            // interpolate between the points, the last one leads up to full cover
+            double Position = DepthRatio * ADC_POINT_COUNT;
+            int Point = Math.Min((int)Position, ADC_POINT_COUNT - 1);
+            double Lower = ADCData[Point];
+            double Upper = Point + 1 < ADC_POINT_COUNT ? ADCData[Point + 1] : FULL_COVER;
+            return Lower + (Position - Point) * (Upper - Lower);
         }
     }
 
